The weather debug panel lets me nudge every start value of the level with - and +, but there is no way back. After a few clicks on Intensity, Speed, the angles or the lightning switch, the level's original weather is lost unless I remember each number and click my way back by hand. I want a reset control in the panel that puts every row and the lightning switch back to the values they had when the panel was opened. The labels should show those values again, and the weather should rebuild once. The panel with no weather data stays as it is.

Today `create` reads `level.startValues` once. It builds one row per weather value through `createValueRow` and adds a lightning toggle. Every value and lightning button closure writes straight into that shared `LevelData` object and then calls `level.createWeatherEffects()`. Nothing keeps the values the data held before the first click. The data object is the level's own start data, so each step overwrites the only copy the panel knows of. This is a tuning tool, so the usual way to use it is to try something, look, and go back. Today going back means clicking each row in the other direction, and for Intensity or Speed that may not even be possible, because the setter clamps at zero.

The missing piece is a snapshot. The natural place to take it is `createValueRow`. It already receives the getter, the setter and the label text for each row, and it runs before any button can be clicked. I read `getter()` once there into a local start value. I then register a small action that calls the setter with that value and refreshes `valueText` through `rowLabel`, the same way the - and + closures already do. The actions go into one multicast `Action` field on the panel, beside `myRows`, so the reset button can run them all with one call. I prefer this to copying the whole `LevelData` up front. The panel only knows the fields its rows touch, and copying a class I do not own here could miss fields or bring in reference sharing. The per-row closure touches exactly what the panel can change.

Lightning is not a value row, so it is handled in `create` itself. Before the toggle is built, I store `data.IsLightning` in a local. The reset closure writes that local back and refreshes `lightningText` with `lightningLabel(data)`.

The reset button gets its own row after the lightning toggle, placed by `nextRow()`. It uses the same full width as the lightning button, `LABEL_WIDTH + 2 * BUTTON_WIDTH`. Its click runs the registered row actions, restores lightning, and then calls `level.createWeatherEffects()` exactly once. The row actions deliberately do not rebuild the weather themselves. Otherwise one reset would rebuild it seven times. The field can in principle be null if no row was registered, so the call is guarded. With data, seven rows always register, but the guard costs nothing.

The button lives inside the `else` branch. So the no-data panel keeps its single label, and `myRows` there stays 1. With data, the row count rises from 9 (title, seven values, lightning) to 10. The height is still computed after the last row as `myRows * ROW_HEIGHT`, so it becomes 200 instead of 180. The comment that states 9 rows and 180 becomes false and has to say 10 rows and 200. The close button's position on row 0 does not change.

An example: Intensity starts at 50 with step 10. Three clicks on - give 40, 30, 20, and today the label says `Intensity=20` with no quick way back. With the change, Reset calls the setter with 50, the label reads `Intensity=50`, and the weather rebuilds. Speed starting at 1 with step 0.5 goes 0.5, 0, 0 after three - clicks, because of `Mathf.Max(0f, v)`. Reset brings it back to 1 in one step, and the minus button could never do that.

One edge case stays. The reset goes through the row's setter, so it passes through the same clamp as a click. If a level's start data held an out-of-range value, for example DarknessAlpha 1.2, the reset writes 1. I accept this rather than bypassing the setters. The clamps describe the legal range, and level data is very probably already in range. Clicking Reset without any change rewrites identical values and rebuilds the weather once, which is harmless.

A test should open the panel on a level with data and change several rows and the lightning switch. After Reset, it should check that each `LevelData` field and each label equals its start value. It should also check that the height is 200, and that the no-data panel still has height 20 and no reset row.

@@ -31,6 +31,12 @@
         /// </summary>
         private int myRows;
 
+        /// <summary>
+        /// Restores each value row to the value it had when the panel was created and refreshes its
+        /// label; createValueRow adds one entry per row and the reset button invokes them all.
+        /// </summary>
+        private Action myResetActions;
+
         public static WeatherParamsPanel create()
         {
             WeatherParamsPanel panel = new WeatherParamsPanel();
@@ -57,11 +63,27 @@
                 panel.createValueRow("Speed", 0.5f, () => data.WeatherSpeed, v => data.WeatherSpeed = Mathf.Max(0f, v), level);
                 panel.createValueRow("DarknessAlpha", 0.05f, () => data.DarknessAlpha, v => data.DarknessAlpha = Mathf.Clamp01(v), level);
 
+                // Remembered before any change so the reset button can switch lightning back.
+                bool startLightning = data.IsLightning;
                 TextStd lightningText;
                 int y = panel.nextRow();
                 panel.createButton(0, y, LABEL_WIDTH + 2 * BUTTON_WIDTH, lightningLabel(data), out lightningText).onClick.AddListener(() =>
                 {
                     data.IsLightning = !data.IsLightning;
+                    lightningText.text = lightningLabel(data);
+                    level.createWeatherEffects();
+                });
+
+                // Puts every value row and the lightning switch back to the values read when the
+                // panel was opened, then builds the weather once for the whole reset.
+                TextStd resetText;
+                panel.createButton(0, panel.nextRow(), LABEL_WIDTH + 2 * BUTTON_WIDTH, "Reset", out resetText).onClick.AddListener(() =>
+                {
+                    if (panel.myResetActions != null)
+                    {
+                        panel.myResetActions();
+                    }
+                    data.IsLightning = startLightning;
                     lightningText.text = lightningLabel(data);
                     level.createWeatherEffects();
                 });
@@ -75,8 +97,8 @@
                 BaseObject.destroy(panel.gameObject, 0f);
             });
 
-            // Must come after all rows: height is myRows * 20, e.g. 9 rows with data give 180 and
-            // the single no-data label gives 20.
+            // Must come after all rows: height is myRows * 20, e.g. 10 rows with data (including the
+            // reset row) give 200 and the single no-data label gives 20.
             panel.setRectTransform(new Vector2(300, 0), new Vector2(LABEL_WIDTH + 3 * BUTTON_WIDTH, panel.myRows * ROW_HEIGHT));
             return panel;
         }
@@ -101,9 +123,18 @@
         private void createValueRow(string name, float step, Func<float> getter, Action<float> setter, LevelObject level)
         {
             int y = nextRow();
+            // Read once here, before any click, so a reset returns to the level's start value.
+            float startValue = getter();
             TextStd valueText;
             // A disabled button holds the label, so it cannot be clicked.
             createButton(0, y, LABEL_WIDTH, rowLabel(name, getter()), out valueText).enabled = false;
+
+            // The weather is rebuilt once by the reset button, not per row.
+            myResetActions += () =>
+            {
+                setter(startValue);
+                valueText.text = rowLabel(name, getter());
+            };
 
             TextStd minusText;
             createButton(LABEL_WIDTH, y, BUTTON_WIDTH, "-", out minusText).onClick.AddListener(() =>
